The catalogue tests load each shipped file exactly once, with its loaded flag cleared first, and check the row count and one known object. Two behaviours the program relies on are never exercised. Reading a catalogue again after clearing its flag should replace the table, not add rows to it or leave counters doubled. Calling a loader while its flag is still set should keep the table as it is and not touch the file. Every shipped catalogue should be covered in both situations, with no error box and the same count and known object afterwards.

Today each row of Catalogues packs a single load action that does two jobs at once. It clears the catalogue's loaded flag, or flags, and then calls the loader, for example `d => { messierLoaded = false; d.getAllMessierAsChartData(); }`. The one theory, EachCatalogueLoadsFromItsShippedFile, runs that action once. It asserts that the message list is empty, then compares the read tuple with the expected rows, RA, Dec and magnitude. Its own doc comment states the reason for clearing the flag: so that the loader reads the file again instead of keeping an earlier table. So the loaders probably return early while their flag is set and read the file only when it is clear.

That comment describes the contract but tests only half of it. Nothing checks that a loader with its flag set really does skip the file. Nothing checks that a second read after a reset leaves the table as a single copy. Both paths matter in the running program. A chart redraw probably calls these loaders repeatedly and relies on the flag to avoid rereading. Any code that clears a flag to force a refresh relies on the reload replacing the rows. A loader that adds to a list or keeps incrementing a counter such as CaldwellNbrLoaded or TotalStars would pass the current single-load test and still be wrong.

The obstacle is that the flag clearing is bundled inside the load lambda, so a test cannot call the loader without also resetting it. I want to split every case into two parts. One is a reset Action that clears the flags. The other is an `Action<DataAccessLayer>` that only calls the loader. Case then takes file, reset, load, read and the four expected values, and builds the object array in that order, so the MemberData rows still bind by position. The boundaries case keeps clearing both constLoaded and ConstBoundaryPointsLoaded in its reset, exactly as it does now. The remaining cases keep their own flags, loaders, read functions and expected values unchanged.

I considered a second MemberData list holding loaders without the reset. That would copy seventeen loaders and their read functions into another table that could drift from the first. Keeping one table and splitting each lambda into two keeps every catalogue's data in one place, and all three theories read from it. The reset lambdas are expression bodies such as `() => messierLoaded = false`, which is a valid statement expression for an Action. The load lambdas are plain invocations, which are allowed whether or not the loader returns a value.

The existing theory then calls reset() before load(new DataAccessLayer()). Its behaviour is the same as before, because the flag is still cleared right before the single load. The checks at its end, which are the empty message list, the row count and the three Near calls, are needed by all three theories. I am moving them into a private instance helper, Check, placed beside Near. It has to be an instance method because it reads messages. It keeps the same assertion texts: the file name joined with the messages, and "RA", "Dec" and "magnitude" after the file name. I am moving the comment about checking right after the load into the helper and rewording it to say the check comes after the loads, since two of the tests load twice.

The first new theory, ReloadingACatalogueReplacesItsTable, runs reset and load, then reset and load again, and checks the same expected values. Take the Caldwell case as an example. Under the present lines it is loaded once, and CaldwellNbrLoaded must equal 33 and object 80 must sit near RA 13.4461 and Dec -47.4769. Under the new theory the file is read twice. A loader that zeroes its counter before filling still gives 33 and passes. A loader that only increments would give 66, and the case fails on Assert.Equal(33, ...) with the file name in the report. The same applies to starsMag9, where 684 would become 1368, and to the Milky Way case. Its read collapses the four region totals to -1 unless all four equal totalMilkyWayOuterTopLoaded, so a partial reset in any one region also fails.

The second new theory, ALoadedCatalogueIsNotReadAgain, runs reset and load once from the output folder. It then moves the working folder to a freshly created empty temp directory and calls load again without resetting. The constructor's comment says the loaders read DAL/ from the working folder, so a loader that ignored its flag would find no file in that empty folder. It would probably raise an error box, which the timer closes and records into messages, so Check fails with the box's text. Or it might throw, which fails the case directly. A loader that honours its flag returns at once and the table is untouched. For messier, that means the count stays at 110 and messier[42] stays near RA 5.5879, Dec -5.3897 and magnitude 4.0.

That folder change needs care. The finally block first sets Environment.CurrentDirectory back to Output and only then deletes the temp directory. Otherwise Windows would refuse to delete the current directory. I am using the recursive delete, so a loader that wrongly creates a file there still lets the cleanup finish, and the assertion is left to report the real problem. The class's Dispose already restores oldDirectory, so a failure between the two moves still leaves the process in its original folder after the test. The directory name carries a fresh Guid, as WithUserDefaults does for its folders, so parallel or repeated runs cannot collide.

Some catalogues depend on each other. The boundaries loader is reset together with constLoaded, which suggests it loads or checks constellation data first. In the not-read-again theory both of those flags are set by the first load, so the second call should find everything in place. In the reload theory both are cleared before each load, the same as the single-load theory does now. The herschel400 and worldcities cases read with double.Parse on strings, and those reads are unchanged.

Some edge cases remain. The messages list is per instance, and xUnit makes a new instance for each theory row. A box raised in one catalogue's case therefore cannot leak into another's. The SavedStatics field is created before the constructor runs, and the class stays in the "astro statics" collection, so the doubled loads do not change what other test classes find once each case has been disposed. A catalogue whose loader does not guard on its flag is exactly what the second theory is meant to expose. It is probably true of all seventeen, given the doc comment, but this is what the new cases pin down.

No caller outside this class uses Case, Catalogues or the theory's parameter list. Inserting the reset parameter between file and load therefore only has to agree within this class. Every MemberData consumer here takes file, reset, load, read, rows, ra, dec and mag in that order. The row counts and sample objects are left exactly as they are, so no check is loosened. Every existing assertion still runs for every catalogue, and two more passes now run over the same expectations.

The explanatory comments must stay true. The header comment at the top of the file now says each catalogue is also loaded a second time, once with its flags cleared and once with them left set from an empty folder. The constructor's comment about DAL/ being read from the working folder now notes that one test moves the working folder away for its second load and back again. The doc comments on Case and Catalogues name the reset part. The summary on the original theory says that each case clears its loaded flags before the single load.

@@ -1,6 +1,9 @@
 /*
  * Loads each shipped catalogue through the program's DataAccessLayer from the test output folder,
- * then checks a row count and one known object's position and magnitude. Further tests cover the
+ * then checks a row count and one known object's position and magnitude. Each catalogue is also
+ * loaded a second time: once with its loaded flags cleared again (the table is replaced, not added
+ * to) and once with them left set from an empty working folder (the table is kept, not read again).
+ * Further tests cover the
  * NGC list filtered to NGC rows, the image list, per-user defaults copied into a throwaway
  * XDG_CONFIG_HOME, a row added by the NGC-best writer, and the settings file. A timer started in
  * each constructor closes any message box a loader raises and records its text, so each test can
@@ -61,7 +64,8 @@
         public DataFilesTests()
         {
             // The loaders fill the program's tables; the other tests find them as they left them.
-            // The loaders read DAL/ from the working folder, as astro.exe does from its own.
+            // The loaders read DAL/ from the working folder, as astro.exe does from its own. One
+            // test moves it to an empty folder for a second load and moves it back to Output.
             Environment.CurrentDirectory = Output;
             // A loader that fails shows an error box, which would block the test: closed and recorded.
             boxCloser.Tick += (s, e) =>
@@ -97,63 +101,13 @@
             Assert.True(Math.Abs(expected - actual) < 0.001, what + ": expected " + expected + ", got " + actual);
 
         /// <summary>
-        /// Packs a case in the order of the theory's parameters, so each MemberData row binds to
-        /// file, load, read and the four expected values.
-        /// </summary>
-        private static object[] Case(string file, Action<DataAccessLayer> load, Func<(int rows, double ra, double dec, double mag)> read,
-            int rows, double ra, double dec, double mag) => new object[] { file, load, read, rows, ra, dec, mag };
-
-        /// <summary>Each catalogue: its loader (loaded flag cleared first), its row count, and one object.</summary>
-        public static IEnumerable<object[]> Catalogues() => new[]
-        {
-            Case("constellations.xml", d => { constLoaded = false; d.getAllConstellationsAsChartData(); },
-                () => { var c = constellations.First(x => x.code == "TRI"); return (totalConst, c.MidRA, c.MidDec, 0); }, 88, 2, 32.5, 0),
-            Case("constellation_boundaries.xml", d => { constLoaded = false; ConstBoundaryPointsLoaded = false; d.getConstBoundaryPointsAsChartData(); },
-                () => (TotalBoundaryPts, ConstBoundaryPoints[1].Ra, ConstBoundaryPoints[1].Dec, 0), 4780, 23.4302, 53.187, 0),
-            Case("constellation_shapes.xml", d => { constFigPtsLoaded = false; d.getAllConstellationShapesAsChartData(); },
-                () => (totalConstFigPts, constFigure[1].Ra, constFigure[1].Dec, 0), 183, 0.1398, 29.0904, 0),
-            Case("DeepSkyObjectTypes.xml", d => { deepSkyObjectTypeLoaded = false; d.getAllDeepSkyObjectTypes(); },
-                () => (deepSkyObjectTypeNbr, 0, 0, 0), 13, 0, 0, 0),
-            Case("messier.xml", d => { messierLoaded = false; d.getAllMessierAsChartData(); },
-                () => (messier.Count(m => m.no > 0), messier[42].RA, messier[42].Dec, messier[42].Mag), 110, 5.5879, -5.3897, 4.0),
-            Case("caldwell.xml", d => { caldwellLoaded = false; d.getAllCaldwellAsChartData(); },
-                () => { var c = caldwell.First(x => x.no == 80); return (CaldwellNbrLoaded, c.RA, c.Dec, c.Mag); }, 33, 13.4461, -47.4769, 3.7),
-            Case("starsmag9.xml", d => { starsMag9.StarsLoaded = false; d.getAllStarsAsChartData(); },
-                () => { var s = starsMag9.pos.First(x => x.ID == "32349"); return (starsMag9.TotalStars, s.RA, s.Dec, s.MagVisual); }, 684, 6.7525, -16.7161, -1.44),
-            Case("brightestStars.xml", d => { brightStars.brightStarsLoaded = false; d.getAllBrightestStarsAsChartData(); },
-                () => (brightStars.TotalBrightStars, brightStars.pos[1].RA, brightStars.pos[1].Dec, brightStars.pos[1].MagVisual), 28, 6.7525, -16.7167, -1.44),
-            Case("G2Vstars.xml", d => { G2VStarsLoaded = false; d.getAllG2VStarsAsChartData(); },
-                () => { var s = ChartObjectsDataSets.G2VStars.First(x => x.hip == "71683"); return (G2VStarsTotal, s.RA, s.Dec, s.Mag); }, 15, 14.6601, -60.8340, -0.01),
-            Case("brightQuasars.xml", d => { brightQuasarsLoaded = false; d.getAllBrightQuasarsAsChartData(); },
-                () => (brightQuasarsNbrLoaded, brightQuasars[1].RA, brightQuasars[1].Dec, double.Parse(brightQuasars[1].mag)), 9, 12.4853, 2.0525, 12.9),
-            Case("doubleStarsBest.xml", d => { doubleStarsLoaded = false; d.getAllBestDoubleStarsAsChartData(); },
-                () => (doubleStarsTotal, doubleStars[1].RA, doubleStars[1].Dec, doubleStars[1].Mag1), 16, 19.5167, 27.9667, 3.1),
-            Case("WDS.xml", d => { WDSdoubleStarsLoaded = false; d.getAllWDSDoubleStarsAsChartData(); },
-                () => { var s = wds.First(x => x.Name == "bet1 Cyg"); return (WDSdoubleStarsTotal, s.RA, s.Dec, s.Mag1); }, 16, 19.5120, 27.9597, 3.1),
-            Case("varStarBest.xml", d => { bestVarStars.StarsLoaded = false; d.getAllBestVarStarsasChartData(); },
-                () => (bestVarStars.TotalStars, bestVarStars.pos[1].RA, bestVarStars.pos[1].Dec, bestVarStars.pos[1].varMaxMag), 18, 2.3224, -2.9778, 2.0),
-            Case("gcvs51.xml", d => { GCVSStars.StarsLoaded = false; d.getAllGCVS51asChartData(); },
-                () => { var s = GCVSStars.pos.First(x => x.ID == "R" && x.constCode == "CAR"); return (GCVSStars.TotalStars, s.RA, s.Dec, s.varMaxMag); }, 124, 9.5374, -62.7889, 3.9),
-            Case("worldcities.xml (latitude, longitude)", d => { citiesLoaded = false; d.getAllWorldCities(); },
-                () => { var c = cities.First(x => x.city == "London"); return (citiesNbr, double.Parse(c.latitude), double.Parse(c.longitude), 0); }, 25, 51.5074, -0.1278, 0),
-            Case("milkyWayOuterRegion.dat", d => { MilkyWayLoaded = false; d.getAllMilkyWayData(); },
-                () => (new[] { totalMilkyWayInnerTopLoaded, totalMilkyWayInnerBottomLoaded, totalMilkyWayOuterBottomLoaded }.All(n => n == totalMilkyWayOuterTopLoaded) ? totalMilkyWayOuterTopLoaded : -1,
-                    milyWayOuterRegionTopRADec[0].X, milyWayOuterRegionTopRADec[0].Y, 0), 720, 16.5401, -17.006, 0),
-            Case("herschel400.xml", d => { herschel400Loaded = false; d.getAllherschel400AsChartData(); },
-                () => { var h = herschel400.First(x => x.ngcNbr == 253); return (herschel400.Count(x => x.nbr != null), double.Parse(h.RA), double.Parse(h.Dec), h.Mag); }, 16, 0.7925, -25.288, 8),
-        };
-
-        /// <summary>
-        /// Each load clears its own loaded flag first, so the loader reads the file again instead
-        /// of keeping an earlier table.
-        /// </summary>
-        [Theory]
-        [MemberData(nameof(Catalogues))]
-        public void EachCatalogueLoadsFromItsShippedFile(string file, Action<DataAccessLayer> load, Func<(int rows, double ra, double dec, double mag)> read,
+        /// The checks every catalogue case ends with: no message box, then the row count and the
+        /// known object's position and magnitude.
+        /// </summary>
+        private void Check(string file, Func<(int rows, double ra, double dec, double mag)> read,
             int rows, double ra, double dec, double mag)
         {
-            load(new DataAccessLayer());
-            // Checked right after the load, so any message box the loader raised fails the case
+            // Checked right after the loads, so any message box a loader raised fails the case
             // with its text.
             Assert.True(messages.Count == 0, file + ": " + string.Join("; ", messages));
             var got = read();
@@ -162,6 +116,114 @@
             Near(dec, got.dec, file + " Dec");
             // For catalogues without a magnitude, the read returns 0 and 0 is expected.
             Near(mag, got.mag, file + " magnitude");
+        }
+
+        /// <summary>
+        /// Packs a case in the order of the theories' parameters, so each MemberData row binds to
+        /// file, reset, load, read and the four expected values.
+        /// </summary>
+        private static object[] Case(string file, Action reset, Action<DataAccessLayer> load, Func<(int rows, double ra, double dec, double mag)> read,
+            int rows, double ra, double dec, double mag) => new object[] { file, reset, load, read, rows, ra, dec, mag };
+
+        /// <summary>
+        /// Each catalogue: how its loaded flags are cleared, its loader, its row count, and one
+        /// object.
+        /// </summary>
+        public static IEnumerable<object[]> Catalogues() => new[]
+        {
+            Case("constellations.xml", () => constLoaded = false, d => d.getAllConstellationsAsChartData(),
+                () => { var c = constellations.First(x => x.code == "TRI"); return (totalConst, c.MidRA, c.MidDec, 0); }, 88, 2, 32.5, 0),
+            Case("constellation_boundaries.xml", () => { constLoaded = false; ConstBoundaryPointsLoaded = false; }, d => d.getConstBoundaryPointsAsChartData(),
+                () => (TotalBoundaryPts, ConstBoundaryPoints[1].Ra, ConstBoundaryPoints[1].Dec, 0), 4780, 23.4302, 53.187, 0),
+            Case("constellation_shapes.xml", () => constFigPtsLoaded = false, d => d.getAllConstellationShapesAsChartData(),
+                () => (totalConstFigPts, constFigure[1].Ra, constFigure[1].Dec, 0), 183, 0.1398, 29.0904, 0),
+            Case("DeepSkyObjectTypes.xml", () => deepSkyObjectTypeLoaded = false, d => d.getAllDeepSkyObjectTypes(),
+                () => (deepSkyObjectTypeNbr, 0, 0, 0), 13, 0, 0, 0),
+            Case("messier.xml", () => messierLoaded = false, d => d.getAllMessierAsChartData(),
+                () => (messier.Count(m => m.no > 0), messier[42].RA, messier[42].Dec, messier[42].Mag), 110, 5.5879, -5.3897, 4.0),
+            Case("caldwell.xml", () => caldwellLoaded = false, d => d.getAllCaldwellAsChartData(),
+                () => { var c = caldwell.First(x => x.no == 80); return (CaldwellNbrLoaded, c.RA, c.Dec, c.Mag); }, 33, 13.4461, -47.4769, 3.7),
+            Case("starsmag9.xml", () => starsMag9.StarsLoaded = false, d => d.getAllStarsAsChartData(),
+                () => { var s = starsMag9.pos.First(x => x.ID == "32349"); return (starsMag9.TotalStars, s.RA, s.Dec, s.MagVisual); }, 684, 6.7525, -16.7161, -1.44),
+            Case("brightestStars.xml", () => brightStars.brightStarsLoaded = false, d => d.getAllBrightestStarsAsChartData(),
+                () => (brightStars.TotalBrightStars, brightStars.pos[1].RA, brightStars.pos[1].Dec, brightStars.pos[1].MagVisual), 28, 6.7525, -16.7167, -1.44),
+            Case("G2Vstars.xml", () => G2VStarsLoaded = false, d => d.getAllG2VStarsAsChartData(),
+                () => { var s = ChartObjectsDataSets.G2VStars.First(x => x.hip == "71683"); return (G2VStarsTotal, s.RA, s.Dec, s.Mag); }, 15, 14.6601, -60.8340, -0.01),
+            Case("brightQuasars.xml", () => brightQuasarsLoaded = false, d => d.getAllBrightQuasarsAsChartData(),
+                () => (brightQuasarsNbrLoaded, brightQuasars[1].RA, brightQuasars[1].Dec, double.Parse(brightQuasars[1].mag)), 9, 12.4853, 2.0525, 12.9),
+            Case("doubleStarsBest.xml", () => doubleStarsLoaded = false, d => d.getAllBestDoubleStarsAsChartData(),
+                () => (doubleStarsTotal, doubleStars[1].RA, doubleStars[1].Dec, doubleStars[1].Mag1), 16, 19.5167, 27.9667, 3.1),
+            Case("WDS.xml", () => WDSdoubleStarsLoaded = false, d => d.getAllWDSDoubleStarsAsChartData(),
+                () => { var s = wds.First(x => x.Name == "bet1 Cyg"); return (WDSdoubleStarsTotal, s.RA, s.Dec, s.Mag1); }, 16, 19.5120, 27.9597, 3.1),
+            Case("varStarBest.xml", () => bestVarStars.StarsLoaded = false, d => d.getAllBestVarStarsasChartData(),
+                () => (bestVarStars.TotalStars, bestVarStars.pos[1].RA, bestVarStars.pos[1].Dec, bestVarStars.pos[1].varMaxMag), 18, 2.3224, -2.9778, 2.0),
+            Case("gcvs51.xml", () => GCVSStars.StarsLoaded = false, d => d.getAllGCVS51asChartData(),
+                () => { var s = GCVSStars.pos.First(x => x.ID == "R" && x.constCode == "CAR"); return (GCVSStars.TotalStars, s.RA, s.Dec, s.varMaxMag); }, 124, 9.5374, -62.7889, 3.9),
+            Case("worldcities.xml (latitude, longitude)", () => citiesLoaded = false, d => d.getAllWorldCities(),
+                () => { var c = cities.First(x => x.city == "London"); return (citiesNbr, double.Parse(c.latitude), double.Parse(c.longitude), 0); }, 25, 51.5074, -0.1278, 0),
+            Case("milkyWayOuterRegion.dat", () => MilkyWayLoaded = false, d => d.getAllMilkyWayData(),
+                () => (new[] { totalMilkyWayInnerTopLoaded, totalMilkyWayInnerBottomLoaded, totalMilkyWayOuterBottomLoaded }.All(n => n == totalMilkyWayOuterTopLoaded) ? totalMilkyWayOuterTopLoaded : -1,
+                    milyWayOuterRegionTopRADec[0].X, milyWayOuterRegionTopRADec[0].Y, 0), 720, 16.5401, -17.006, 0),
+            Case("herschel400.xml", () => herschel400Loaded = false, d => d.getAllherschel400AsChartData(),
+                () => { var h = herschel400.First(x => x.ngcNbr == 253); return (herschel400.Count(x => x.nbr != null), double.Parse(h.RA), double.Parse(h.Dec), h.Mag); }, 16, 0.7925, -25.288, 8),
+        };
+
+        /// <summary>
+        /// Each case clears its own loaded flags first, so the loader reads the file again instead
+        /// of keeping an earlier table.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Catalogues))]
+        public void EachCatalogueLoadsFromItsShippedFile(string file, Action reset, Action<DataAccessLayer> load, Func<(int rows, double ra, double dec, double mag)> read,
+            int rows, double ra, double dec, double mag)
+        {
+            reset();
+            load(new DataAccessLayer());
+            Check(file, read, rows, ra, dec, mag);
+        }
+
+        /// <summary>
+        /// A second read of the file, with the flags cleared again, replaces the table instead of
+        /// adding to it: the row count and the known object are those of a single load.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Catalogues))]
+        public void ReloadingACatalogueReplacesItsTable(string file, Action reset, Action<DataAccessLayer> load, Func<(int rows, double ra, double dec, double mag)> read,
+            int rows, double ra, double dec, double mag)
+        {
+            reset();
+            load(new DataAccessLayer());
+            reset();
+            load(new DataAccessLayer());
+            Check(file, read, rows, ra, dec, mag);
+        }
+
+        /// <summary>
+        /// With its flags left set, a loader keeps the table it has: called again from a working
+        /// folder without DAL/, it raises no message box and the table is unchanged.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Catalogues))]
+        public void ALoadedCatalogueIsNotReadAgain(string file, Action reset, Action<DataAccessLayer> load, Func<(int rows, double ra, double dec, double mag)> read,
+            int rows, double ra, double dec, double mag)
+        {
+            reset();
+            load(new DataAccessLayer());
+            // An empty working folder: a loader that went back to DAL/ would find no file there.
+            string empty = Path.Combine(Path.GetTempPath(), "astro-nodal-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(empty);
+            try
+            {
+                Environment.CurrentDirectory = empty;
+                load(new DataAccessLayer());
+            }
+            finally
+            {
+                // Moved back before the delete, as the current folder cannot be deleted.
+                Environment.CurrentDirectory = Output;
+                Directory.Delete(empty, true);
+            }
+            Check(file, read, rows, ra, dec, mag);
         }
 
         [Fact]
